Four of the static slots hold objects that own something outside managed memory: the Java class wrapper, the Java object wrapper, the web request and the stream reader. Today, storing a new object in one of them just drops the old one without disposing it, so a Java reference, request or open stream can linger until something else cleans it up. Callers need a way to swap the object in each of these slots that also disposes the one being displaced. Plain reads and assignments of the slots must keep working exactly as they do now.

Each of these slots is a sealed class with one static field, Value, and the only way to change it is to assign it. For most types that is harmless, because the garbage collector deals with whatever gets displaced. For AndroidJavaClass, AndroidJavaObject, WWW and StreamReader it is not, since all four implement IDisposable. The comment on AndroidJavaClassSlot says outright that nothing in the class disposes the old object when Value is replaced, and the StreamReader comment says the stream stays open unless some caller disposes it.

A caller can do the right thing by hand today, but it takes several steps in the right order: read the old object, store the new one, check that the old one exists and is not the same object, then dispose it. Forgetting a step leaks, and disposing without the identity check can leave the slot holding a dead object. That sequence belongs beside the slot, so I give each of the four a Replace method taking the next object.

The alternative the code suggests is to turn Value into a property whose setter disposes. I reject that because it changes what every existing assignment does: a caller that reads the old object, assigns a new one and then goes on using the old one would suddenly be holding a disposed object. Code elsewhere also reads slots such as StringSlot.Value and TransformSlot.Value directly, and I want these four to keep the same plain shape. So Value stays a field with its present type and access, and disposal happens only when a caller asks for it.

The steps are identical for all four types, so I put them once in a small static class, DisposableSlot, with a generic Replace that takes the field by ref and constrains T to a class implementing System.IDisposable. Each slot's own Replace is then a single call with its concrete type, which keeps call sites short and spares callers from passing the field by ref themselves. With the class constraint, the comparison between previous and next is by reference, which is what I want: two distinct readers over the same file are still two objects to dispose.

Take WwwSlot holding request A. Under the present code, WwwSlot.Value = b leaves Value at b and A undisposed. With WwwSlot.Replace(b), Value is b and A has had Dispose called once. WwwSlot.Replace(null) empties the slot and disposes A, so the same method also serves for clearing. If the slot is still null, which is how it starts, Replace(b) stores b and disposes nothing.

Two edge cases shape the helper. Passing the object already held must not dispose it, so Replace(A) while A is stored leaves A usable. The new object is also stored before the old one is disposed, so if Dispose throws, the exception reaches the caller but the slot already points at the new object. There is no lock, in keeping with the rest of these slots, so the order of calls from different threads remains the caller's concern.

What Replace cannot know is whether someone else still holds the displaced object. A caller that copied the old reference into a local will find it disposed, and since an AndroidJavaClass can also be stored as an AndroidJavaObject, one object could sit in two slots at once. I note on the WWW method that needed data should be taken out first, and on the StreamReader method that the underlying stream closes too. Whether any existing assignment should move over to Replace has to be checked case by case, so I leave that to the callers.

The header comment has to change, because it says no class declares a method, and so does the AndroidJavaClassSlot comment about nothing disposing the old object. A test can use StreamReaderSlot with two readers over memory streams: after Replace(second), Value is second and the first stream no longer reads; Replace(second) again leaves it readable; Replace(null) closes it and leaves Value null. A last check should confirm that plain assignment still leaves the earlier reader open.

@@ -1,7 +1,9 @@
 /*
  * Provides process-wide storage cells, each a sealed class whose static field Value holds one
- * object or value of a single type. None of the classes declares a method or constructor, so reads
- * and writes go straight to the field from code elsewhere in the assembly, and whatever one caller
+ * object or value of a single type. No class declares a constructor, and reads and plain writes go
+ * straight to the field from code elsewhere in the assembly. The slots for AndroidJavaClass,
+ * AndroidJavaObject, WWW and StreamReader also offer Replace, which stores a new object and
+ * disposes the one it displaces; DisposableSlot holds the shared steps. Whatever one caller
  * stores is what every later reader sees. Apart from two readonly helpers, no field has an
  * initializer, so each Value starts at its type's default (null for reference types) until a
  * caller assigns it. No field is guarded by a lock, so the calling code alone decides the order of
@@ -193,13 +195,34 @@
         internal static UIPatch Value;
     }
     /// <summary>
+    /// Shared by the slots whose type implements IDisposable. The new object is stored before the
+    /// old one is disposed, so the slot already points at the new object if Dispose throws.
+    /// Replacing an empty slot, or storing the object it already holds, disposes nothing.
+    /// </summary>
+    static class DisposableSlot
+    {
+        internal static void Replace<T>(ref T slot, T next) where T : class, System.IDisposable
+        {
+            T previous = slot;
+            slot = next;
+            if (previous != null && previous != next)
+            {
+                previous.Dispose();
+            }
+        }
+    }
+    /// <summary>
     /// AndroidJavaClass implements IDisposable and wraps a Java-side reference, and it stays
-    /// reachable for as long as this field points to it; nothing in this class disposes the old
-    /// object when Value is replaced.
+    /// reachable for as long as this field points to it; assigning Value directly leaves the old
+    /// object undisposed, while Replace disposes it.
     /// </summary>
     sealed class AndroidJavaClassSlot
     {
         internal static UnityEngine.AndroidJavaClass Value;
+        internal static void Replace(UnityEngine.AndroidJavaClass next)
+        {
+            DisposableSlot.Replace(ref Value, next);
+        }
     }
     sealed class SphereColliderSlot
     {
@@ -261,6 +284,10 @@
     sealed class AndroidJavaObjectSlot
     {
         internal static UnityEngine.AndroidJavaObject Value;
+        internal static void Replace(UnityEngine.AndroidJavaObject next)
+        {
+            DisposableSlot.Replace(ref Value, next);
+        }
     }
     sealed class HudTextSlot
     {
@@ -301,6 +328,13 @@
         /// the field is reassigned or set to null.
         /// </summary>
         internal static UnityEngine.WWW Value;
+        /// <summary>
+        /// Disposes the displaced request, so callers take what they need from it before the call.
+        /// </summary>
+        internal static void Replace(UnityEngine.WWW next)
+        {
+            DisposableSlot.Replace(ref Value, next);
+        }
     }
     sealed class GuildWarUserInfoSlot
     {
@@ -654,6 +688,13 @@
         /// refers to it unless some caller disposes it.
         /// </summary>
         internal static System.IO.StreamReader Value;
+        /// <summary>
+        /// Disposes the displaced reader, which also closes the stream it was reading.
+        /// </summary>
+        internal static void Replace(System.IO.StreamReader next)
+        {
+            DisposableSlot.Replace(ref Value, next);
+        }
     }
     sealed class CAccessoryItemSlot
     {
